The rule for filling a LockKey's five parts is written out twice: once for keys built from strings and again for keys copied from another key. A later change could reach only one of them. Keep that rule in one place, with copied keys still equal to their source.

The LockKey(LockKey key) constructor assigns m_Key1 to m_Key5 itself, directly from the source key. Just above it, the constructor that takes strings assigns the same fields with a Trim on each value. So two bodies have to agree on what a complete key is. If a part is added, or the normalisation changes, someone has to remember both, and a forgotten assignment in the copy would compile and produce a key that no longer equals its source. The lock code clones a key before processing so that it keeps its own copy of the data, so such a mismatch would matter.

I make the copying constructor delegate to the five-argument one, passing Key1 to Key5 in order, with an empty body. The shorter string constructors already delegate, so this follows the same pattern. A shared private method that sets the fields would also remove the repetition, but it would add a member for something constructor chaining already does.

The one difference is that copied parts now go through Trim again. That is harmless, because a stored part is already trimmed and trimming it a second time returns the same text. Take a source built from " A " and "B", which holds "A", "B" and three empty strings. Today the copy receives those five values by plain assignment; afterwards it receives "A".Trim(), "B".Trim() and three trimmed empty strings, which are the same values. A null source still throws NullReferenceException, because key.Key1 is now read while the constructor arguments are evaluated instead of in the body.

Two comments have to follow. The one on the copying constructor says it does not trim again, and the one on the Key overload that takes a LockKey says it neither trims nor defaults. A test should copy a key with five different parts and check each part by position, since swapped arguments would still compile. It should also check that the copy is equal to the source but is a separate instance.

@@ -76,17 +76,13 @@
             m_Key3 = key3.Trim();
         }
         /// <summary>
-        /// Copies the parts, which are already trimmed, without trimming again. The new key equals
-        /// the source but is a separate instance.
+        /// Hands the parts to the five-argument constructor, so the fields are set in one place
+        /// only. The parts are already trimmed, and trimming them again leaves them unchanged. The
+        /// new key equals the source but is a separate instance.
         /// </summary>
         private LockKey(LockKey key)
-        {
-            m_Key1 = key.Key1;
-            m_Key2 = key.Key2;
-            m_Key5 = key.Key5;
-            m_Key4 = key.Key4;
-            m_Key3 = key.Key3;
-        }
+            : this(key.Key1, key.Key2, key.Key3, key.Key4, key.Key5)
+        { }
 
         public static LockKey Key(string key1, string key2, string key3, string key4, string key5)
         {
@@ -113,8 +109,9 @@
             return new LockKey();
         }
         /// <summary>
-        /// Unlike the string overloads, this one neither trims nor defaults parts; it copies an
-        /// existing key as is.
+        /// Takes all five parts from an existing key, so none is defaulted. Those parts are already
+        /// trimmed, so the new key holds exactly the same values as the source. A null key throws
+        /// NullReferenceException.
         /// </summary>
         public static LockKey Key(LockKey key)
         {
